In the admin action transform, turning a row's columns into warehouse keys is spelled out inline in the middle of the read loop. The same admin value lookup is written out ten times, and the program, station, machine and user lookups are very long single lines. A wrong column name or a forgotten job key is easy to miss there. Please restructure this so each kind of dimension key is resolved in one readable place and the loop shows plainly which column feeds which fact field. Loaded keys, inserted dimension rows, lookup order and logging must stay exactly as they are.

The part of Transform that concerns me is the stretch where each source row gets its dimension keys. Fourteen fact fields are filled there by the same chain: construct a dimension object, hand it to SetValue on the shared lookup, call LookupInt. Ten of those are AdminValueDim lookups for the value and version of five parameters, and the other four are the program, station, machine and user keys.

Nothing there computes a wrong key as far as I can tell. The trouble is how much has to be read to confirm that. Each of the ten parameter assignments repeats the same construction, the same EtlJobKey initialiser and the same GetStringOrDef call, and differs only in the fact property on the left and the column name near the right-hand end. The one thing that matters on each line is the hardest thing to see.

That shape invites a particular mistake. If someone copies the Param3ValueKey line to make another one and forgets to change p3_value, the code still compiles and every row still gets a plausible key, just one taken from the wrong column. A dropped EtlJobKey initialiser would be equally quiet at compile time. Once the construction lives in a single method, the job key can only be forgotten once, and the column name stands out as the last argument of a short call.

The four remaining lookups have a different problem. They are not repeated, but each packs a whole object initialiser into a single line. The ModDim one sets six properties, including ModType and ProductKey, and then calls ComposeKey before the lookup; the station and user ones set five each and also compose a key. MachineDim has only a name and a job key and has no ComposeKey call. That difference is significant, and at present it is buried at the far right of very long lines.

So I want one private method per kind of dimension: LookupAdminValueKey, LookupProgramKey, LookupStationKey, LookupMachineKey and LookupUserKey. Each takes the shared lookup and the reader, and returns the int key. The admin value one also takes a column name, because that is the only thing that varies between its ten uses. The others name their own columns, since each has exactly one use and the column names are part of what defines the dimension row.

I consider going further and looping over the five parameters, building column names such as "p" plus an index plus "_value". I decide against it. The fact exposes separate Param1 to Param5 properties, so a loop would need a switch or reflection to assign them, and the column names would no longer be searchable as literals. Five short blocks of three assignments are easier to check against the source query than a loop with indirection in it.

I also think about one generic helper that accepts any dimension object and performs SetValue followed by LookupInt. It would shorten each chain slightly but leave the long initialisers in the loop, which is where the reading cost lies. It would also force me to name the parameter type of SetValue, which these lines never state. Methods that return the finished chain need only the types already used here.

The shared lookup itself stays a local created in Transform. The comment above it says one instance is reused for every dimension, and I want to preserve exactly that, so I pass it to the helpers instead of moving it into a field. Making it a field would tie its lifetime to the task object, and if it holds any state internally, which it probably does, a second call to Transform would then behave differently. I do rename it from _dim to dimLookup, because the leading underscore in this class marks members such as _etlJobKey, and a local dressed as a field is misleading once it starts travelling as an argument.

Order matters more than it first appears. These lookups may insert, so the sequence in which they run probably decides the order in which new dimension rows are created. I keep the fact assignments in their present sequence: value before version for each parameter, parameters one to five, then program, station, machine and user. Inside each helper the initialiser sets its properties in the same order as today, so the reader columns are fetched in the same order too. If a column is missing, the first access that fails is still the same one.

Take a row where p1_value is "42" and p1_version is empty. At present the Param1ValueKey line builds an AdminValueDim with the current job key and AdminValue "42" and looks it up, and the Param1VersionKey line does the same with the empty string, for which the comment says the result is -1 without an insert. With the helpers, LookupAdminValueKey is called once with "p1_value" and once with "p1_version"; it builds the same two objects and passes them to the same lookup, so the first field gets whatever key "42" has and the second still gets -1.

For the program key, suppose action_mod_id is "7", action_mod_name is "Blackjack" and the row's productKey is 3. The present line builds a ModDim with those values, the row's datetime as DtLastChange, the standard mod type and ProductKey 3, then composes its key and looks it up. LookupProgramKey receives datetime and productKey as arguments and produces the same object through the same ComposeKey call. Both values have to be passed in, because they are locals of Transform and the helper must not read them a second time from the source.

The existing comment about the product key and the three nullable fields belongs to the ModDim construction, so it moves with it into the summary of LookupProgramKey. The comment on the shared value dimension above Param1ValueKey remains true where it is, since it describes what the assignments below it mean. The comment about SetValue swapping in a new dimension object before each LookupInt also still holds; the swap simply happens inside the helpers.

From outside, nothing moves. The package that schedules this task constructs it with the provider and the job key and hands it to SetTask, and neither the constructor nor the signature of Transform is involved. The new methods are private and sit in their own region after the interface members. The extra method calls per row are negligible beside a dimension lookup, and I add no object that is not already created today.

A test worth having feeds a fake reader one row with a distinct value in every parameter column, such as "v1" to "v5" and "r1" to "r5", and checks that each value lands behind the matching fact field. That pins down the mapping a mistyped column name would break. A second case with empty parameter columns should confirm the -1 keys, and a third should check that the program, station and user rows carry the action time and the job key, while the machine row carries only its name and the job key.

@@ -70,7 +70,7 @@
 
             // One lookup instance is reused for every dimension; SetValue swaps in a new dimension
             // object before each LookupInt.
-            LookupOrInsertDimKey _dim = new LookupOrInsertDimKey(null, _dbProvider, _etlJobKey);
+            LookupOrInsertDimKey dimLookup = new LookupOrInsertDimKey(null, _dbProvider, _etlJobKey);
 
             LookupProductDimKey lookupProductDim = new LookupProductDimKey();
 
@@ -106,30 +106,29 @@
                 adminAuditFact.Param1Type = _dbUtil.GetKeyOrDef(sourceData["p1_type"]);
                 // Each parameter value and version is looked up or inserted in the shared value
                 // dimension; empty values give -1 without inserting.
-                adminAuditFact.Param1ValueKey = _dim.SetValue(new AdminValueDim() { EtlJobKey = this._etlJobKey, AdminValue = _dbUtil.GetStringOrDef(sourceData["p1_value"]) }).LookupInt();
-                adminAuditFact.Param1VersionKey = _dim.SetValue(new AdminValueDim() { EtlJobKey = this._etlJobKey, AdminValue = _dbUtil.GetStringOrDef(sourceData["p1_version"]) }).LookupInt();
+                adminAuditFact.Param1ValueKey = LookupAdminValueKey(dimLookup, sourceData, "p1_value");
+                adminAuditFact.Param1VersionKey = LookupAdminValueKey(dimLookup, sourceData, "p1_version");
 
                 adminAuditFact.Param2Type = _dbUtil.GetKeyOrDef(sourceData["p2_type"]);
-                adminAuditFact.Param2ValueKey = _dim.SetValue(new AdminValueDim() { EtlJobKey = this._etlJobKey, AdminValue = _dbUtil.GetStringOrDef(sourceData["p2_value"]) }).LookupInt();
-                adminAuditFact.Param2VersionKey = _dim.SetValue(new AdminValueDim() { EtlJobKey = this._etlJobKey, AdminValue = _dbUtil.GetStringOrDef(sourceData["p2_version"]) }).LookupInt();
+                adminAuditFact.Param2ValueKey = LookupAdminValueKey(dimLookup, sourceData, "p2_value");
+                adminAuditFact.Param2VersionKey = LookupAdminValueKey(dimLookup, sourceData, "p2_version");
 
                 adminAuditFact.Param3Type = _dbUtil.GetKeyOrDef(sourceData["p3_type"]);
-                adminAuditFact.Param3ValueKey = _dim.SetValue(new AdminValueDim() { EtlJobKey = this._etlJobKey, AdminValue = _dbUtil.GetStringOrDef(sourceData["p3_value"]) }).LookupInt();
-                adminAuditFact.Param3VersionKey = _dim.SetValue(new AdminValueDim() { EtlJobKey = this._etlJobKey, AdminValue = _dbUtil.GetStringOrDef(sourceData["p3_version"]) }).LookupInt();
+                adminAuditFact.Param3ValueKey = LookupAdminValueKey(dimLookup, sourceData, "p3_value");
+                adminAuditFact.Param3VersionKey = LookupAdminValueKey(dimLookup, sourceData, "p3_version");
 
                 adminAuditFact.Param4Type = _dbUtil.GetKeyOrDef(sourceData["p4_type"]);
-                adminAuditFact.Param4ValueKey = _dim.SetValue(new AdminValueDim() { EtlJobKey = this._etlJobKey, AdminValue = _dbUtil.GetStringOrDef(sourceData["p4_value"]) }).LookupInt();
-                adminAuditFact.Param4VersionKey = _dim.SetValue(new AdminValueDim() { EtlJobKey = this._etlJobKey, AdminValue = _dbUtil.GetStringOrDef(sourceData["p4_version"]) }).LookupInt();
+                adminAuditFact.Param4ValueKey = LookupAdminValueKey(dimLookup, sourceData, "p4_value");
+                adminAuditFact.Param4VersionKey = LookupAdminValueKey(dimLookup, sourceData, "p4_version");
 
                 adminAuditFact.Param5Type = _dbUtil.GetKeyOrDef(sourceData["p5_type"]);
-                adminAuditFact.Param5ValueKey = _dim.SetValue(new AdminValueDim() { EtlJobKey = this._etlJobKey, AdminValue = _dbUtil.GetStringOrDef(sourceData["p5_value"]) }).LookupInt();
-                adminAuditFact.Param5VersionKey = _dim.SetValue(new AdminValueDim() { EtlJobKey = this._etlJobKey, AdminValue = _dbUtil.GetStringOrDef(sourceData["p5_version"]) }).LookupInt();
-
-                //for modDim, find the product key; also it has 3 nullable fields
-                adminAuditFact.ProgramKey = _dim.SetValue(new ModDim() { ModId = _dbUtil.GetStringOrDef(sourceData["action_mod_id"]), ModName = _dbUtil.GetStringOrDef(sourceData["action_mod_name"]), DtLastChange = datetime, ModType = _dbUtil.MOD_TYPE_STANDARD, EtlJobKey = _etlJobKey, ProductKey = productKey }.ComposeKey(_dbProvider)).LookupInt();
-                adminAuditFact.StationKey = _dim.SetValue(new StationDim() { StationName = _dbUtil.GetStringOrDef(sourceData["action_station_id"]), SiteId = _dbUtil.GetIntOrDef(sourceData["action_site_id"]), SiteName = _dbUtil.GetStringOrDef(sourceData["action_site_name"]), DtLastChange = datetime, EtlJobKey = this._etlJobKey }.ComposeKey(_dbProvider)).LookupInt();
-                adminAuditFact.MachineKey = _dim.SetValue(new MachineDim() { MachineName = _dbUtil.GetStringOrDef(sourceData["action_machine_name"]), EtlJobKey = this._etlJobKey }).LookupInt();
-                adminAuditFact.UserKey = _dim.SetValue(new UserDim() { UserLogonName = _dbUtil.GetStringOrDef(sourceData["action_user"]), UserFullname = _dbUtil.GetStringOrDef(sourceData["action_user_fullname"]), DtLastChange = datetime, EtlJobKey = _etlJobKey, UserType = _dbUtil.GetIntOrDef(sourceData["action_user_type"])}.ComposeKey(_dbProvider)).LookupInt();
+                adminAuditFact.Param5ValueKey = LookupAdminValueKey(dimLookup, sourceData, "p5_value");
+                adminAuditFact.Param5VersionKey = LookupAdminValueKey(dimLookup, sourceData, "p5_version");
+
+                adminAuditFact.ProgramKey = LookupProgramKey(dimLookup, sourceData, datetime, productKey);
+                adminAuditFact.StationKey = LookupStationKey(dimLookup, sourceData, datetime);
+                adminAuditFact.MachineKey = LookupMachineKey(dimLookup, sourceData);
+                adminAuditFact.UserKey = LookupUserKey(dimLookup, sourceData, datetime);
                 //fill in the new data row
                 //Map the fact table to the data table, time to insert the rows in the fact table data table.
                 adminAuditFact.MapNewDataRow(dtAdminAction);
@@ -152,5 +151,75 @@
             _logger.LogInfo(this.GetType(), "Time " + ((Environment.TickCount - start) / 1000) + " seconds, Total transformed records = " + numProcessed);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up or inserts the shared value dimension row for one parameter column
+        /// </summary>
+        /// <param name="dimLookup">The lookup shared by all dimensions</param>
+        /// <param name="sourceData">Source data, positioned on the current row</param>
+        /// <param name="columnName">The parameter value or version column to read</param>
+        private int LookupAdminValueKey(LookupOrInsertDimKey dimLookup, IDataReader sourceData, string columnName)
+        {
+            return dimLookup.SetValue(new AdminValueDim() { EtlJobKey = _etlJobKey, AdminValue = _dbUtil.GetStringOrDef(sourceData[columnName]) }).LookupInt();
+        }
+
+        /// <summary>
+        /// Looks up or inserts the ModDim row of the current action
+        /// It needs the product key, which the caller has already found; also it has 3 nullable fields
+        /// </summary>
+        private int LookupProgramKey(LookupOrInsertDimKey dimLookup, IDataReader sourceData, DateTime datetime, int productKey)
+        {
+            return dimLookup.SetValue(new ModDim()
+            {
+                ModId = _dbUtil.GetStringOrDef(sourceData["action_mod_id"]),
+                ModName = _dbUtil.GetStringOrDef(sourceData["action_mod_name"]),
+                DtLastChange = datetime,
+                ModType = _dbUtil.MOD_TYPE_STANDARD,
+                EtlJobKey = _etlJobKey,
+                ProductKey = productKey
+            }.ComposeKey(_dbProvider)).LookupInt();
+        }
+
+        /// <summary>
+        /// Looks up or inserts the StationDim row of the current action
+        /// </summary>
+        private int LookupStationKey(LookupOrInsertDimKey dimLookup, IDataReader sourceData, DateTime datetime)
+        {
+            return dimLookup.SetValue(new StationDim()
+            {
+                StationName = _dbUtil.GetStringOrDef(sourceData["action_station_id"]),
+                SiteId = _dbUtil.GetIntOrDef(sourceData["action_site_id"]),
+                SiteName = _dbUtil.GetStringOrDef(sourceData["action_site_name"]),
+                DtLastChange = datetime,
+                EtlJobKey = _etlJobKey
+            }.ComposeKey(_dbProvider)).LookupInt();
+        }
+
+        /// <summary>
+        /// Looks up or inserts the MachineDim row of the current action
+        /// </summary>
+        private int LookupMachineKey(LookupOrInsertDimKey dimLookup, IDataReader sourceData)
+        {
+            return dimLookup.SetValue(new MachineDim() { MachineName = _dbUtil.GetStringOrDef(sourceData["action_machine_name"]), EtlJobKey = _etlJobKey }).LookupInt();
+        }
+
+        /// <summary>
+        /// Looks up or inserts the UserDim row of the current action
+        /// </summary>
+        private int LookupUserKey(LookupOrInsertDimKey dimLookup, IDataReader sourceData, DateTime datetime)
+        {
+            return dimLookup.SetValue(new UserDim()
+            {
+                UserLogonName = _dbUtil.GetStringOrDef(sourceData["action_user"]),
+                UserFullname = _dbUtil.GetStringOrDef(sourceData["action_user_fullname"]),
+                DtLastChange = datetime,
+                EtlJobKey = _etlJobKey,
+                UserType = _dbUtil.GetIntOrDef(sourceData["action_user_type"])
+            }.ComposeKey(_dbProvider)).LookupInt();
+        }
+
+        #endregion
     }
 }
